The plain black fade always moves 0.05 alpha per frame, so its length depends on the frame rate: about 20 frames, which is quick on a fast device and slow on a slow one. Scenes should be able to give the fade a length in seconds. The present behaviour stays the default.

When the layer has no SkeletonAnimation, showRestartLayer and hideRestartLayer change the sprite's alpha by a fixed 0.05 on every pass through their loops. Each pass then yields one frame. A full fade therefore takes about 20 frames, and its length in seconds depends on the frame rate. At 60 fps it takes about 0.33 s, and at 30 fps about 0.67 s. There is no way to ask for a fade of a set length, even though the loading form already waits a fixed 0.8 s of game time through Invoke.

I will add a public float fadeDuration, defaulting to 0, and a small fadeStep helper that both loops use. When fadeDuration is greater than zero, the step is Time.deltaTime / fadeDuration, so the alpha covers 0 to 1 in about fadeDuration seconds of game time. Otherwise the step stays at 0.05. Making it a public field fits the existing public isToShowOnStart. It can be set on the prefab in the inspector, or on the returned layer before show is called. I am not adding another parameter to add, because every caller uses its default or two-argument form, and an extra optional parameter would mean little for the loading form that most callers get. Scaled time keeps the fade consistent with the Invoke delay of the loading form.

Some edge cases need care. A frame step can now overshoot, but both loops already break on >= 1 or <= 0, so they still end. If Time.timeScale is 0 while fadeDuration is positive, the step is 0 and the fade pauses, just as the loading form's Invoke does. The loading form ignores fadeDuration entirely. The field has to be set before the coroutine starts, because the step is read each frame and a later change only affects the remaining frames. The comment in showRestartLayer about 20 frames must be corrected.

Two examples show the difference. With fadeDuration 0.5 at 60 fps, the step is about 0.033 and the fade takes about 30 frames, roughly 0.5 s. At 30 fps the step is about 0.067 and it takes about 15 frames, still about 0.5 s. With the default of 0, both rates keep the present 20 frames. A test should pin down that the default still raises alpha by 0.05 per frame. It should also check that a positive fadeDuration finishes in about that time, and that onShowed_evnt and onHiden_evnt still fire once.

@@ -19,6 +19,20 @@
 	public bool isToShowOnStart;
 
 	tk2dSprite restartLayer;
+
+	// Seconds of game time a full fade of the plain form takes. Zero or less keeps the
+	// frame-counted fade of 0.05 alpha per frame.
+	public float fadeDuration = 0f;
+
+	float fadeStep()
+	{
+		if(fadeDuration > 0f)
+		{
+			return Time.deltaTime / fadeDuration;
+		}
+
+		return 0.05f;
+	}
 
 	public static RestartLayer add(bool isLoading = true, bool isToShowOnStart_in = false)
 	{
@@ -96,11 +110,12 @@
 
 		restartLayer.color = new Color(0f, 0f, 0f, 0f);
 
-		// Alpha rises by 0.05 per frame, so a full fade takes about 20 frames whatever the frame
-		// time; yielding a number waits one frame.
+		// Alpha rises by fadeStep() each frame: a fixed 0.05 when fadeDuration is not positive, so
+		// about 20 frames whatever the frame time, otherwise a share of fadeDuration seconds;
+		// yielding a number waits one frame.
 		while(true)
 		{
-			restartLayer.color = new Color(0f, 0f, 0f, restartLayer.color.a + 0.05f);
+			restartLayer.color = new Color(0f, 0f, 0f, restartLayer.color.a + fadeStep());
 
 			yield return Time.deltaTime;
 
@@ -127,7 +142,7 @@
 
 		while(true)
 		{
-			restartLayer.color = new Color(0f, 0f, 0f, restartLayer.color.a - 0.05f);
+			restartLayer.color = new Color(0f, 0f, 0f, restartLayer.color.a - fadeStep());
 
 			yield return Time.deltaTime;
 
